CreateTemplateFrmAreaSpreadsheet loses the area hierarchy when a child area's row comes before its parent's, or when the parent stands in a later file. The child is then written at the top of the tree, still carrying its lower Area_Level, and later rows never correct it. An area should end up under the area its Area_Parent_ID names wherever that area stands in the selected spreadsheets. An area whose parent is nowhere keeps going to the top at its own level. Areas may be written only once every file is read, even if a failed read then leaves none.

The area writer works strictly row by row. For each row with an Area_ID not yet in the template, it looks up Area_NId for the row's Area_Parent_ID and inserts the area immediately with `Parent ?? -1`. That lookup can only find areas already inserted, so the result depends on the order in which the rows happen to arrive.

Take two rows: first AF01 with Area_Parent_ID AF and Area_Level 2, then AF with no parent and level 1. Under the present lines AF01 comes first, the lookup for AF finds nothing, and AF01 goes in with parent -1 and level 2. AF follows with parent -1 and level 1. The template now has two roots, one of which claims to be on the second level.

Nothing repairs this afterwards. An area stands in as many rows as it has data values, so AF01 may well come up again after AF is in place, but by then `Written` answers true for it and the row is skipped. The once-only rule is right in itself; it just makes the first, premature decision final. The look-in window passes its whole list of selected files in one call, so a parent in the second file and a child in the first is an ordinary case as well.

The cause is that the parent is resolved before all the candidates are known. One remedy would be to keep inserting at once and run an UPDATE on Area_Parent_NId at the end. I don't favour it: the insert goes through `SourceBuilder.InsertInEveryLanguage`, which by its name writes a table per language, and an UPDATE on the one table in `queries.TablesName.Area` could leave other languages behind. Writing each parent ahead of its children keeps the insert as the only write.

Sorting the rows by Area_Level is the other tempting route. It would lean on a column that may be absent, since the code falls back to "1" when it has no value, and on the levels being consistent with the parent IDs. The parent ID is what the lookup actually uses, so I follow that link directly and leave the level as plain data to be copied.

So the row callback for areas only gathers: the first row of each Area_ID goes into a dictionary, and a list remembers the order in which the IDs appear. Keeping the first row matches what happens today, where the first row is the one that gets inserted and later ones are skipped. It also keeps one row per area in memory and not one per data value, which matters for sheets with many values.

Writing then needs a moment after the last file and while the template connection is still open. `WriteRows` has no such moment now, because it only calls the writer for each row. I give it a second callback, the finisher, called right after the loop over the files. Indicators have no hierarchy, so they pass null there and go on being inserted as their rows are read.

`WriteArea` does the placing. It takes the area's row out of the dictionary, returns if the template already has that ID, calls itself for the parent ID, and only then does the same lookup and insert as today. For the two rows above, the call for AF01 first leads to AF, which is inserted with parent -1 and level 1; the lookup then returns AF's Area_NId and AF01 is inserted under it with level 2. When the loop reaches AF it is no longer in the dictionary and nothing happens. If AF had come first, both areas would go in exactly as they do now.

Taking the row out before looking at the parent is what makes bad data harmless. An area naming itself as parent finds no entry for itself, the lookup finds nothing, and it goes to the top as it does today. If A names B and B names A, the recursion stops at the second area: B lands at the top and A under it, where today A is the one at the top. Neither is more correct, since the sheet contradicts itself; what counts is that it ends and both areas are written.

An area whose parent appears in no spreadsheet and not in the template still gets -1 and its own Area_Level. I considered resetting the level to 1, but the spreadsheet states the level and nothing here shows that a caller wants it overridden. Its own children are now placed properly too, even when they are listed before it, because the recursion goes up as far as the rows reach. An empty parent ID becomes an empty string, which is never a key, as `Value` gives null for empty cells and the gathering skips those.

There is one consequence besides the order of the inserts. If reading a later file throws, the areas of the earlier files have already been inserted today, whereas with the finisher none are. I accept that, because until the last file has been read it isn't known whether a missing parent is really missing, and a half-built tree is precisely the fault being cured. The comments on the class and on the method describe the parent as one that may come later, and the method's present wording, "written before it", has to go because it would no longer be true.

A test should pin down AF01 listed before AF in one sheet, the same pair split over two files with the child's file first, and a three-level chain listed from the bottom up, checking Area_Parent_NId and Area_Level each time. It should also cover a repeated child row giving one record, an unknown parent giving -1 with the level kept, and two areas naming each other both being written. A sheet already in parent-first order should give the same records as before, and an indicator sheet should confirm that the null finisher is harmless.

@@ -18,7 +18,8 @@
     /// each worksheet's first row names its columns (Indicator, Indicator_GId; Area_ID, Area) and
     /// each further row is one data value, so an element stands in as many rows as it has values
     /// and is written once. An area goes under the area of its Area_Parent_ID at its Area_Level
-    /// where the sheet has those columns, else at the top, level 1.
+    /// where the sheet has those columns, else at the top, level 1. The parent may stand in a later
+    /// row or file than the area; one that stands nowhere leaves the area at the top, its level kept.
     /// </summary>
     public class DITemplate
     {
@@ -54,27 +55,41 @@
                 {
                     SourceBuilder.InsertInEveryLanguage(template, queries, t => t.Indicator, "Indicator_NId", "Indicator_Name, Indicator_GId, Indicator_Global", Name, GId, 0);
                 }
-            });
+            }, null);
         }
 
-        /// <summary>Writes the areas of the spreadsheets into the template, each once (by area ID), under the area of its Area_Parent_ID written before it.</summary>
+        /// <summary>
+        /// Writes the areas of the spreadsheets into the template, each once (by area ID, from its
+        /// first row), under the area of its Area_Parent_ID, in whichever row or file that one stands.
+        /// </summary>
         public bool CreateTemplateFrmAreaSpreadsheet(string templateFileNameWPath, List<string> files, string tempFolder, DIQueries targetQueries, string languageName)
         {
+            // A parent may come after its children, so the rows are gathered first and written when all are read.
+            List<string> AreaIDs = new List<string>();
+            Dictionary<string, Dictionary<string, string>> Unwritten = new Dictionary<string, Dictionary<string, string>>();
             return this.WriteRows(templateFileNameWPath, files, targetQueries, languageName, delegate(DIConnection template, DIQueries queries, Dictionary<string, string> row)
             {
                 string AreaID = Value(row, "Area_ID");
-                if (AreaID != null && !Written(template, queries.TablesName.Area, "Area_ID", AreaID))
+                if (AreaID != null && !Unwritten.ContainsKey(AreaID))
                 {
-                    object Parent = template.ExecuteScalarSqlQuery("SELECT Area_NId FROM " + queries.TablesName.Area + " WHERE Area_ID={0}", Value(row, "Area_Parent_ID") ?? string.Empty);
-                    SourceBuilder.InsertInEveryLanguage(template, queries, t => t.Area, "Area_NId", "Area_Parent_NId, Area_ID, Area_Name, Area_GId, Area_Level, Area_Global",
-                        Parent ?? -1, AreaID, Value(row, "Area"), Value(row, "Area_GId"), Convert.ToInt32(Value(row, "Area_Level") ?? "1"), 0);
+                    AreaIDs.Add(AreaID);
+                    Unwritten.Add(AreaID, row);
+                }
+            }, delegate(DIConnection template, DIQueries queries)
+            {
+                foreach (string AreaID in AreaIDs)
+                {
+                    WriteArea(template, queries, AreaID, Unwritten);
                 }
             });
         }
 
         private delegate void RowWriter(DIConnection template, DIQueries queries, Dictionary<string, string> row);
 
-        private bool WriteRows(string templateFileNameWPath, List<string> files, DIQueries targetQueries, string languageName, RowWriter writer)
+        private delegate void RowsFinisher(DIConnection template, DIQueries queries);
+
+        /// <summary>Calls the writer for each row of the spreadsheets, then the finisher, where there is one, once after the last row.</summary>
+        private bool WriteRows(string templateFileNameWPath, List<string> files, DIQueries targetQueries, string languageName, RowWriter writer, RowsFinisher finisher)
         {
             try
             {
@@ -110,6 +125,10 @@
                         }
                         Book.Close();
                     }
+                    if (finisher != null)
+                    {
+                        finisher(Template, Queries);
+                    }
                 }
                 return true;
             }
@@ -135,6 +154,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the area of that ID from its row among the unwritten ones, after the area of its
+        /// Area_Parent_ID where that is unwritten too. Does nothing for an ID that is not among them.
+        /// </summary>
+        private static void WriteArea(DIConnection template, DIQueries queries, string areaID, Dictionary<string, Dictionary<string, string>> unwritten)
+        {
+            Dictionary<string, string> Row;
+            if (!unwritten.TryGetValue(areaID, out Row))
+            {
+                return;
+            }
+            // Taken out before the parent's turn, so areas that name each other as parent come to an end.
+            unwritten.Remove(areaID);
+            if (Written(template, queries.TablesName.Area, "Area_ID", areaID))
+            {
+                return;
+            }
+            string ParentID = Value(Row, "Area_Parent_ID") ?? string.Empty;
+            WriteArea(template, queries, ParentID, unwritten);
+            object Parent = template.ExecuteScalarSqlQuery("SELECT Area_NId FROM " + queries.TablesName.Area + " WHERE Area_ID={0}", ParentID);
+            SourceBuilder.InsertInEveryLanguage(template, queries, t => t.Area, "Area_NId", "Area_Parent_NId, Area_ID, Area_Name, Area_GId, Area_Level, Area_Global",
+                Parent ?? -1, areaID, Value(Row, "Area"), Value(Row, "Area_GId"), Convert.ToInt32(Value(Row, "Area_Level") ?? "1"), 0);
+        }
+
         /// <summary>Whether the template's table has a row of that value in that column.</summary>
         private static bool Written(DIConnection template, string table, string column, string value)
         {
